Several of the stage branch tests show that a branch fires but never that it holds back, so a rule that always applied would still pass. No case here states what the plain difficulty leaves alone. An opened chest is never touched again, and nothing pins an ordinary stage next to the boss and secret ones. The bank's yield is tried with a single balance. Cover those counterparts: mail already taken, a weapon left lying until the hand is free, and gold that was really held before it is lost. No existing check may be weakened.

The stage branch tests are mostly written from the side on which something happens. A harder difficulty grows a reward, a boss stage completes its area, a chest pays out. That proves the branch can be reached, but not that it is guarded. If a guard were dropped and the effect became unconditional, many of these cases would stay green. I want the other half next to each of them, using the scene helpers the tests already rely on.

Difficulty is the clearest example. The Hard row expects a material amount of 7, gold of 150 and a drop chance of 0.3. It never states what the same stage gives when no difficulty is chosen. I add a case with the same inputs, 5 ore, one design and a 0.2 drop chance, entered without naming a difficulty. It expects 5, 1, 100 and 0.2, with the vignette at zero. If scaling leaked into the plain setting, 5 would turn into 7 and the new case would fail.

I would rather have put this in as another row of the existing theory, but a row needs the plain setting's enum name. Entering without a difficulty relies on the scene helper's default instead, which the other tests already use. That default is probably the unscaled setting, and the new test now says so outright. The 100 gold is the amount the helper probably sets for winning, so a change there would show up in this case as well.

For mail, the existing fact covers a pickup being discovered and one already found not being placed. What is missing is the two joined together: take a pickup by walking over it, then place the same one again. The new theory does that for news and for secrets. The second copy must be gone after one frame, while a different id of the same kind stays. That last check matters, because marking a whole kind as found would otherwise pass.

I check the mail through the pickup itself and do not ask the save about each kind. It is the behaviour the player meets, and it works the same for both rows. The test also confirms that the first pickup is still there after its first frame. Without that, a pickup removed at start for the wrong reason would look like one that had been collected.

The weapon test ends with the legendary spear in hand and a second spear left on the ground. That shows a full hand refuses a pickup, but not that the refused pickup is still usable. A collectable that switched itself off on the first touch would pass today. The new case walks over the spare with a spear held, frees the hand, walks off and returns. It expects the pickup to be gone and the spare, not the first spear, to be in the hand.

To free the hand I let the forge mold take the held spear, since the mold is already known to empty it. Wearing the weapon down until it breaks might do the same, but that would bring durability rules into a test about pickups. The mold stands at 4 and the spare lies at -4, so the hero never walks near the mold while he goes back for the weapon.

The skill chest test opens the chest, checks level and gold, and closes the window by hand in three steps. It never touches the chest again. With the new lines the hero walks away and comes back after closing. Time must still run at 1, the display level must still be 3 and the gold still 20. A chest that paid twice would read 40 gold, and as the present test stops at closing, it would miss that.

The material chest reads its gold text and the 20 gold right after the first touch, so that a chest pays only once is not really tested there. After closing and returning, the collected materials must still be a single entry of amount 2 and the gold still 20. Both chest tests now need the same closing sequence, so I move it into a small helper that also checks that time resumes. The helper keeps the order of show end, select and hide end, and the skill test keeps its check on the action map.

Walking off and back is shared too, by both chests and the weapon. The helper goes to the origin first and then to the spot, so the contact really ends and begins again. I pass the spot as a position because the chest may well be destroyed once it has been opened, and reading its transform afterwards would then be wrong. For the weapon I store the position before the first contact, for the same reason.

The boss section begins with a boss stage that completes its area and goes to area selection. The new neighbour clears a stage without the boss flag and expects the area map, a completed stage and no completed area. The secret exit gets the same treatment. A stage that is not the secret last one, left through a secret exit with index 1, must still record the exit and its flag, but it returns to the area map and does not mark the secret last stage as done.

I deliberately do not assert the saved stage state in that secret exit case. Leaving by one exit of several may count as completed or as exits missing, and that question belongs to another test. I also leave out an ordinary exit of the secret last stage, because whether it should open the secret area is a rule I would have to confirm first. Guessing it here would fix an assumption as if it were intended.

The test for losing gold expects "0" on screen and 0 in the save after 30 gold was gained. If that gold had never arrived, the same zeros would appear and the test would pass without any loss. One check that the hero holds 30 before the stage fails makes the zeros mean what the test name says. It comes before the failure, so the expectations after it stay as they are.

The bank theory starts at 1000 every time, and a death at 31 seconds leaves 1050. A flat payment of 50 would give exactly the same, so the 0.05 rate is not pinned. With the starting balance as a parameter, 2000 must become 2100, where a flat payment would give 2050. A bank already at its 20000 maximum must stay at 20000, where an unchecked rate would give 21000. The 29 second row still expects 1000. I leave out a balance just below the maximum, because how the last part is paid out still has to be checked.

@@ -1,6 +1,8 @@
 // Branch tests of the stage: the paths the other stage tests left
 // untested (difficulty branches, filler rewards, mail and weapon pickups, skill/material chests, boss and secret
 // stage ends, the fail screen's gold loss and 30 s gathering rule).
+// Where a branch changes something, a counterpart shows what must stay alone: the plain difficulty, the chest
+// already opened, the ordinary stage, the full bank.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -16,7 +18,50 @@
     /// </summary>
     static SaveStateManager Save => SaveStateManager.instance;
 
+    /// <summary>
+    /// Ends the chest window's show, presses select and ends its hide, in that order; time runs
+    /// again after the last of the three.
+    /// </summary>
+    void CloseChestWindow(StageScene stage, ChestUIManager window)
+    {
+        window.FinishShowing();
+        stage.Player.OnSelectUI(Press());
+        window.FinishHiding();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Walks the hero to the origin and back to the spot, so whatever lies there is touched a
+    /// second time.
+    /// </summary>
+    void WalkOffAndBackTo(StageScene stage, Vector3 spot)
+    {
+        StageScene.WalkTo(stage.Player, new Vector3(0f, 0f, 0f));
+        StageScene.WalkTo(stage.Player, spot);
+    }
+
     // ---- difficulty ----
+
+    [Fact]
+    public void WithoutAHarderDifficultyRewardsGoldAndDropChancesStayAsTheStageSetsThem()
+    {
+        // The same inputs as the Hard and Malignous rows below, entered without naming a
+        // difficulty, so every number must come out as it went in.
+        MaterialInfo ore = Material(1), design = Material(2, MaterialType.Design);
+        StageScene stage = StageBranchScene.Enter(beforeStart: s =>
+        {
+            s.WinRewards((ore, 5), (design, 1));
+            s.manager.stageMaterials.Add(new MaterialDropInfo { materialPrefab = new GameObject("OreDrop"), dropChance = 0.2f });
+        });
+
+        Assert.Equal(5, stage.manager.materialsForWinning[0].amount);
+        Assert.Equal(1, stage.manager.materialsForWinning[1].amount);
+        Assert.Equal(100, stage.manager.amountOfGoldForWinning);
+        Assert.Equal(0.2f, stage.manager.stageMaterials[0].dropChance, 4);
+        stage.manager.postProcessVolume.profile.TryGet(out Vignette v);
+        Assert.Equal(0f, v.intensity.value);
+        AssertNoScriptExceptions();
+    }
 
     [Theory]
     [InlineData(DifficultySetting.Hard, 7, 150, 0.3f, false)]
@@ -74,6 +119,27 @@
 
     // ---- mail and weapon pickups ----
 
+    [Theory]
+    [InlineData(MailType.News, 4, 3)]
+    [InlineData(MailType.Secret, 2, 1)]
+    public void MailTakenFromTheGroundIsNotPlacedAgainButAnotherOfItsKindIs(MailType type, int taken, int other)
+    {
+        StageScene stage = StageBranchScene.Enter();
+        MailCollectable first = Mail(type, taken, new Vector3(3f, 0f, 0f));
+        Frames(1);
+        Assert.False(first == null); // not discovered yet: it stays until walked over
+        StageScene.WalkTo(stage.Player, first.transform.position);
+        Assert.True(first == null);
+
+        // The walk alone must have marked this id as found, and only this id.
+        MailCollectable again = Mail(type, taken, new Vector3(-3f, 0f, 0f));
+        MailCollectable another = Mail(type, other, new Vector3(-6f, 0f, 0f));
+        Frames(1);
+        Assert.True(again == null);
+        Assert.False(another == null);
+        AssertNoScriptExceptions();
+    }
+
     [Fact]
     public void MailOnTheGroundIsDiscoveredWhenWalkedOverAndMailAlreadyFoundIsNotPlaced()
     {
@@ -137,6 +203,34 @@
         AssertNoScriptExceptions();
     }
 
+    [Fact]
+    public void AWeaponLeftOnTheGroundIsPickedUpOnceTheBlacksmithsHandIsFree()
+    {
+        StageScene stage = StageBranchScene.Enter(hero: CharacterClass.Blacksmith);
+        Blacksmith smith = Assert.IsType<Blacksmith>(stage.Player);
+        var attack = smith.GetComponent<BlacksmithCharacterAttack>();
+        Spear held = KitCraftScene.Spear, spare = KitCraftScene.Spear;
+        attack.EquipWeapon(held);
+        WeaponCollectable pickup = DroppedWeapon(spare, new Vector3(-4f, 0f, 0f));
+        Vector3 spot = pickup.transform.position;
+
+        // The first touch comes with a full hand and must not use the pickup up.
+        StageScene.WalkTo(smith, spot);
+        Assert.False(pickup == null);
+        Assert.Same(held, attack.currentWeapon);
+
+        // The mold takes the held spear, well away from the pickup, and the second touch gives him
+        // the spare one.
+        MythicalForgeMold mold = ForgeMold(new Vector3(4f, 0f, 0f));
+        mold.StartCreatingLegendaryWeapon(held);
+        Assert.False(smith.HasWeaponEquipped());
+        WalkOffAndBackTo(stage, spot);
+        Assert.True(pickup == null);
+        Assert.True(smith.HasWeaponEquipped());
+        Assert.Same(spare, attack.currentWeapon);
+        AssertNoScriptExceptions();
+    }
+
     // ---- skill and material chests ----
 
     [Fact]
@@ -160,13 +254,15 @@
         Assert.Equal(3, skills.GetDisplayLevelOfObtainedSkill(10)); // now level 2
         Assert.Equal(20, stage.Player.GetCollectedGold());
 
-        // Closing takes the window's show end, a select press and the hide end in that order; only
-        // after FinishHiding does time resume and input return to the Player action map.
-        window.FinishShowing();
-        stage.Player.OnSelectUI(Press());
-        window.FinishHiding();
+        // Once the window is closed, time has resumed and input is back on the Player action map.
+        CloseChestWindow(stage, window);
+        Assert.Equal("Player", stage.Player.GetPlayerInput().currentActionMap.name);
+
+        // Touching the opened chest again neither pauses the game nor levels or pays a second time.
+        WalkOffAndBackTo(stage, new Vector3(2f, 0f, 0f));
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("Player", stage.Player.GetPlayerInput().currentActionMap.name);
+        Assert.Equal(3, skills.GetDisplayLevelOfObtainedSkill(10));
+        Assert.Equal(20, stage.Player.GetCollectedGold());
         AssertNoScriptExceptions();
     }
 
@@ -193,10 +289,33 @@
         window.RevealGoldAmount();
         Assert.Equal("20", window.goldText.text);
         Assert.Equal(20, stage.Player.GetCollectedGold());
+
+        // Coming back to the opened chest adds neither ore nor gold.
+        CloseChestWindow(stage, window);
+        WalkOffAndBackTo(stage, new Vector3(2f, 0f, 0f));
+        Assert.Equal(1f, Time.timeScale);
+        CollectedMaterialInfo still = Assert.Single(stage.Player.GetCollectedMaterialInfo());
+        Assert.Equal((1, 2), (still.materialInfo.materialID, still.amount));
+        Assert.Equal(20, stage.Player.GetCollectedGold());
         AssertNoScriptExceptions();
     }
 
     // ---- boss and secret stage ends, secret exit ----
+
+    [Fact]
+    public void ClearingAnOrdinaryStageCompletesTheStageAloneAndGoesBackToTheAreaMap()
+    {
+        // No boss flag and no secret flag: the stage is saved Completed, the area is not.
+        StageScene stage = StageBranchScene.Enter();
+        stage.manager.StartStageEnd();
+        StageScene.WalkTo(stage.Player, stage.exit.transform.position);
+
+        Assert.Equal(StageScene.AreaName, ContinueToNextScene(stage));
+        Assert.Equal((int)StageState.Completed, Save.LoadStageState(StageScene.AreaIndex, StageScene.StageIndex));
+        Assert.False(GameplayManager.instance.hasCompletedArea);
+        Assert.False(GameplayManager.instance.hasCompletedSecretLastStage);
+        AssertNoScriptExceptions();
+    }
 
     [Fact]
     public void ClearingTheAreaBossStageCompletesItAndTheAreaAndGoesToAreaSelection()
@@ -232,6 +351,25 @@
         Assert.Equal(StageScene.AreaName, ContinueToNextScene(stage));
         Assert.Equal((int)StageState.ExitsMissing, Save.LoadStageState(StageScene.AreaIndex, StageScene.StageIndex));
         Assert.False(GameplayManager.instance.hasCompletedArea);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void ASecretExitOfAnOrdinaryStageIsRecordedButGoesBackToTheAreaMap()
+    {
+        // Only the exit is secret here; the stage is not the secret last one.
+        StageScene stage = StageBranchScene.Enter(beforeStart: s =>
+        {
+            s.exit.exitIndex = 1;
+            s.exit.isSecretExit = true;
+        });
+        stage.manager.StartStageEnd();
+        StageScene.WalkTo(stage.Player, stage.exit.transform.position);
+        Assert.True(GameplayManager.instance.lastExitWasSecret);
+        Assert.Equal(1, GameplayManager.instance.completedStageExitIndex);
+
+        Assert.Equal(StageScene.AreaName, ContinueToNextScene(stage));
+        Assert.False(GameplayManager.instance.hasCompletedSecretLastStage);
         AssertNoScriptExceptions();
     }
 
@@ -271,6 +409,8 @@
         // save.
         StageScene stage = StageBranchScene.Enter(beforeStart: s => s.manager.loseEverythingCollected = true);
         stage.Player.IncreaseGoldAmount(30, true);
+        // The run holds the 30 first, so the zeros below are a loss and not gold that never came.
+        Assert.Equal(30, stage.Player.GetCollectedGold());
         stage.manager.FailStage();
 
         Assert.True(stage.ui.stageFailUIManager.gameObject.activeSelf);
@@ -280,17 +420,19 @@
     }
 
     [Theory]
-    [InlineData(29, 1000)]
-    [InlineData(31, 1050)]
-    public void GatheringAndTheBankOnlyYieldWhenTheHeroDiesAfterThirtySeconds(int secondsAlive, int bankAfter)
+    [InlineData(29, 1000, 1000)]
+    [InlineData(31, 1000, 1050)]
+    [InlineData(31, 2000, 2100)]
+    [InlineData(31, 20000, 20000)]
+    public void GatheringAndTheBankOnlyYieldWhenTheHeroDiesAfterThirtySeconds(int secondsAlive, int bankBefore, int bankAfter)
     {
         // The bank settings go in before start and UpdateFinancingSystemSystem is called after
-        // them, so the run begins with a 0.05 rate, a 20000 cap and 1000 already collected.
+        // them, so the run begins with a 0.05 rate, a 20000 cap and bankBefore already collected.
         StageScene stage = StageBranchScene.Enter(beforeStart: s =>
         {
             Save.SetFinancingSystemAmountPerRun(0.05f);
             Save.SetFinancingSystemMaxAmount(20000);
-            Save.SetFinancingSystemAmountCollected(1000);
+            Save.SetFinancingSystemAmountCollected(bankBefore);
             FinancingSystemManager.instance.UpdateFinancingSystemSystem();
         });
         // secondsAlive times 10 steps of 0.1 s simulate 29 or 31 seconds alive, one case on each
@@ -298,8 +440,9 @@
         for (int i = 0; i < secondsAlive * 10; i++) EngineLoop.Step(0.1f);
         stage.manager.FailStage();
 
-        // Dying at 29 s keeps the bank at 1000; at 31 s it is expected at 1050, 50 more, which
-        // equals 0.05 of the 1000.
+        // Dying at 29 s keeps the bank at 1000. At 31 s it grows by 0.05 of what it held, 50 on
+        // 1000 and 100 on 2000, which a flat amount could not give; a bank already at the 20000
+        // cap stays there.
         Assert.Equal(bankAfter, Save.LoadFinancingSystemCollectedAmount());
         AssertNoScriptExceptions();
     }
